The code behind the bound group list says the same thing twice. A group that is already present at construction and a group that arrives later are turned into rows by two copies of the same steps, so a change to how a row is created or listened to can easily reach only one of them. The multi-key sort is also hard to follow, because picking a comparer, handling direction and deciding between keys are nested inside one another. Please remove the duplication and simplify the comparison. Row order, notifications and the public surface must stay exactly as they are.

The constructor walks `bind.Groups.Values` and, for each group, builds a `Format.GroupAnalog` with the flags `true, false`, hooks `Remove` and `Change` to it, and puts it in `mList`. `Add`, which handles `GroupAdded`, performs the same four steps on its own group. The only real difference is that `Add` also records the position and passes it to `RowAdded`, while the constructor tells nobody.

That duplication is the first thing I want gone. Both copies agree today, so there is no wrong behaviour to correct, but nothing keeps them in agreement. If somebody adds a third subscription or changes one of the two flags in the loop alone, rows that exist at start-up behave differently from rows that arrive later. Such a fault is awkward to notice, because it depends on when a group came into being.

The second weakness is the delegate in `ApplySort`. It holds a `result` variable declared outside the loop, a null test on the comparer, a branch on direction inside that test, and then a nonzero test with a `break`, also inside the null test. To see that an unknown property name is harmless, I have to work out that `result` is still 0 whenever the loop reaches another key. That is true, since any nonzero value breaks out at once, but the reader should not have to prove it.

For the rows I settle on one private method, `Append`, which takes a `Group`, builds and hooks the row, stores it last and returns its position. The constructor ignores the returned value and `Add` hands it to `RowAdded`. Returning the position keeps the count and the insertion side by side, where the relation between them is obvious, and the comment explaining that relation moves along with them.

The tempting shortcut is to have the constructor call `Add` directly. I reject it, because `Add` ends in `RowAdded`, so the constructor would start announcing every initial row, which it does not do now. It would also need an invented `reason` string. A helper that only built and hooked the row would avoid this too, but it would leave the storing step repeated in both places, so I prefer the slightly larger one.

For the sort I pull out the comparison by a single key as `CompareBy`. It asks `Format.Group.Choose` for a comparer, returns 0 if there is none, and otherwise calls it with the rows' `Bind` values in the order the direction demands. The delegate is then left with only the rule across keys: try them in turn, return the first nonzero result, and return 0 when they run out. I keep it as an anonymous delegate, since that is how the method is already written and it needs to capture `sorts`. `CompareBy` itself uses no instance state, so it can be static.

Take a list that holds 3 rows when a group arrives. Under the present lines `index` is read as 3, the row is added, and `RowAdded` receives 3. Under the new lines `Append` reads 3 before storing the row and returns it, so `RowAdded` again receives 3. On an empty list both give 0. The order of the steps is also the same: build, subscribe, count, store, announce.

For the sort, suppose there are two descriptors. `Choose` returns null for the first name, and the second is descending with a comparer that gives -1 for left against right and 1 for the reverse. Today the first key is skipped with `result` at 0, the second assigns 1, and the loop breaks, giving 1. With the new lines `CompareBy` returns 0 for the first key, the loop moves on, the second call returns 1, and the delegate returns it at once. If the second key were ascending, both versions would give -1.

The edge cases fall out in the same way. An empty descriptor collection never enters the loop and gives 0 before and after. Keys that all tie give 0 as well. A descending key still swaps the arguments rather than negating the result, which matters because negating `int.MinValue` does not yield a positive number in ordinary unchecked arithmetic. I do not want to introduce that subtlety just to shorten the branch. Pairs that compare as equal get no more ordering guarantee from `List.Sort` than they had.

Nothing outside needs to follow. The factory creates the list with `new GroupAnalog(bind)`, and the constructor keeps that signature. `ApplySort` keeps its override signature, still sorts through the same cast, and still raises the single `Reset` notification with -1 once the sort finishes. Both new methods are private, so they add nothing that callers could come to depend on.

There is one thing I leave alone on purpose. The constructor subscribes to `GroupAdded` before it walks the existing groups, and whether a group could arrive in between depends on how `Types.System` raises that event, which would have to be checked separately. Reordering it would be a change in behaviour and does not belong in a tidy-up.

A test should build the list from a system with a few groups and check that it holds one row per group, then raise `GroupAdded` and expect exactly one added-row notification carrying the previous count. It should also edit one initial row and one later row and see a change notification for each, since that pins the shared wiring. For sorting, I would cover an ascending key, a descending key, a tie resolved by a second key, and an unknown name placed ahead of a known one, checking the resulting order each time.

@@ -23,10 +23,7 @@
 			Bind.GroupAdded += Add;
 			foreach(Group group in bind.Groups.Values)
 			{
-				Format.GroupAnalog add = new Format.GroupAnalog(group, true, false);
-				add.Removed += Remove;
-				add.PropertyChanged += Change;
-				mList.Add(add);
+				this.Append(group);
 			}
 			this.AllowNew = false;
 			this.ApplySort(bind.uiGroups.Sort, bind.uiGroups.Ascending);
@@ -34,13 +31,7 @@
 
 		private void Add(Group value, string reason)
 		{
-			Format.GroupAnalog add = new Format.GroupAnalog(value, true, false);
-			add.Removed += Remove;
-			add.PropertyChanged += Change;
-			// The count taken before the add equals the new row's position, so with 3 rows
-			// RowAdded receives index 3.
-			int index = this.mList.Count;
-			this.mList.Add(add);
+			int index = this.Append(value);
 			this.RowAdded(index);
 		}
 
@@ -58,6 +49,20 @@
 			this.RemoveAt(this.IndexOf(value));
 		}
 
+		// Wraps the group in a row, listens to it and stores it last, without notifying the bound
+		// view. Returns the position of the new row.
+		private int Append(Group group)
+		{
+			Format.GroupAnalog row = new Format.GroupAnalog(group, true, false);
+			row.Removed += Remove;
+			row.PropertyChanged += Change;
+			// The count taken before the add equals the new row's position, so with 3 rows the
+			// result is 3.
+			int index = this.mList.Count;
+			this.mList.Add(row);
+			return index;
+		}
+
 		public void Close()
 		{
 			foreach (Format.GroupAnalog group in this.mList)
@@ -68,36 +73,37 @@
 			this.mList.Clear();
 		}
 
+		// Compares two rows by a single key. A name for which Choose returns null gives 0, so that
+		// key decides nothing, and a descending key swaps the arguments.
+		private static int CompareBy(ListSortDescription sort, Format.GroupAnalog left, Format.GroupAnalog right)
+		{
+			var sortComparer = Format.Group.Choose(sort.PropertyDescriptor.Name);
+			if (sortComparer == null)
+			{
+				return 0;
+			}
+			if (sort.SortDirection == ListSortDirection.Ascending)
+			{
+				return sortComparer(left.Bind, right.Bind);
+			}
+			return sortComparer(right.Bind, left.Bind);
+		}
+
 		public override void ApplySort(ListSortDescriptionCollection sorts)
 		{
 			((List<Format.GroupAnalog>)this.mList).Sort(delegate (Format.GroupAnalog left, Format.GroupAnalog right)
 			{
-				int result = 0;
-				// Descriptors are tried in order and the first nonzero result decides. Names for
-				// which Choose returns null are skipped, and a descending key swaps the arguments.
-				// If every key ties, or no name matches, the result is 0 and the pair counts as
-				// equal.
+				// Descriptors are tried in order and the first nonzero result decides. If every
+				// key ties, or no name matches, the result is 0 and the pair counts as equal.
 				foreach (ListSortDescription sort in sorts)
 				{
-					var sortComparer = Format.Group.Choose(sort.PropertyDescriptor.Name);
-					if (sortComparer != null)
+					int result = CompareBy(sort, left, right);
+					if (result != 0)
 					{
-						if (sort.SortDirection == ListSortDirection.Ascending)
-						{
-							result = sortComparer(left.Bind, right.Bind);
-						}
-						else
-						{
-							result = sortComparer(right.Bind, left.Bind);
-						}
-
-						if (result != 0)
-						{
-							break;
-						}
+						return result;
 					}
 				}
-				return result;
+				return 0;
 			});
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
